Binary queries, the commands containing '$', are much less dependable than text ones. One that also contains '?' has a good reply thrown away as a timeout, so its values never come back. One whose reply is lost or damaged gives up at once, while text commands are retried. An empty reply is reported as zeros, and with the checksum off two extra values appear at the end.

Binary queries should return exactly the sixteen values the device sent, or go through the same retries and result logging as text commands before reporting a timeout. Text commands must behave as they do now.

The send routine has two ways of reading a reply, chosen by whether the command contains '$'. The text way goes through GetResponse and is covered by the retry loop. The binary way calls ReadBytes(16) inline, turns the bytes into decimal values with commas, and on any exception returns "<timeout>" from inside the catch block. That early return leaves the method before the loop is reached, so the configured Retries count has no effect on a binary command whose reply fails to arrive or fails its checksum.

The success path has a worse problem. After either kind of read, the code asks whether the command contains '?' and is longer than one character, and if so insists on a ';' in the result. That is a rule for text replies. The binary result is built only from digits and commas, so it can never contain a ';'. A command with both '?' and '$' therefore has a perfectly good set of values overwritten with "<timeout>" and counted as a receive error.

The loop then cannot repair it. Inside the loop the command is sent again, but the reply is always read with GetResponse, so sixteen raw bytes are treated as text, and the ';' rule is applied once more. Take the command "?$1" with a reply of 1, 0, 255 and thirteen zeros. The first read yields "1,0,255," and so on, the check replaces it, and with Retries at 0 the caller gets "<timeout>". With more retries the device is asked again and again without the values ever being decoded as values.

ReadBytes has its own gap, in how it treats the size of the datagram. It only looks at bytesRead to see whether it is zero, and even then it logs, counts an error and carries on. Since the checksum block is guarded by bytesRead > 0, an empty datagram skips it and falls through to return bytes. That buffer is two bytes longer than requested, so a '$' command without '?' reports eighteen zeros as if the device had sent them.

The same oversized buffer shows when IncludeCRC is false. If the device sends sixteen bytes each holding 7, the caller gets sixteen sevens followed by two zeros that were never on the wire. With the checksum on, a short datagram is compared using the last two bytes of the buffer, which are still zero, so it is nearly always rejected, but by luck of the checksum and with a log line about a CRC error that hides the real cause.

I want one place that knows how to do a single send and read for either kind of command, so that the first attempt and every retry behave alike. A private Exchange method does that: it writes the command, hands '$' commands to a binary reader, and otherwise reads text and applies the ';' rule when asked. The send routine is then one call to Exchange, plus the loop that calls it again.

The smaller alternative is to remove the early return and add a '$' test to both ';' checks. That still leaves the loop reading binary replies as text, so the loop would need its own copy of the decode block and its catch. Two copies of the same branch could drift apart, and the first attempt and the retry already differ, so I prefer to move the branch out.

The two ';' checks are not identical, and that has to survive. The first exempts a bare "?", which the link check on connecting relies on, while the one in the loop applies to any command containing '?'. I pass the requirement in as a needsTerminator argument, so the first call gives str.Contains("?") && str.Length > 1 and the loop gives str.Contains("?"). Text commands keep both rules and the same order of writes and reads, including the dummy "?" before each repeat.

Decoding goes into GetBinaryResponse, which calls ReadBytes(16), appends each value and a comma, and converts any failure into "<timeout>" with one NUM_RECEIVE_ERRORS count. The broad catch is deliberate and matches the present one: it covers the socket timeout, the rejected datagram, and the null ReadBytes gives when there is no socket. Its result has the same shape as today, so a successful "$" command without '?' reads the same with the checksum on.

In ReadBytes the received count becomes the test. The expected size is the full buffer when the checksum is on and just length when it is off, and anything smaller is logged and thrown as the same ApplicationException the checksum mismatch uses. A five byte datagram with the checksum on now logs that it read 5 but expected 18. I use a lower bound and not equality so that, with the checksum off, a device that still appends its two bytes is accepted. The bytesRead > 0 guard after it becomes redundant for any real length, and I leave it alone.

The return at the bottom is then reached only with the checksum off, and resizing the array to length gives the caller what was requested. ReadBytes is public, so a direct caller would notice two things: an exception in place of a zero-filled array for a short datagram, and length bytes where there used to be two more. I know the tests use WriteLine and ReadLine directly, and neither of those changes. Whether anything else calls ReadBytes still has to be checked, though the padding is hardly something to depend on.

Retrying also helps the stream line up again. If a leftover text reply is waiting when a binary command goes out, the short datagram is rejected and the real binary reply is still queued. The dummy "?" read in the loop probably swallows it before the command is sent again. A late binary reply that has the right size and a valid checksum still cannot be told apart from a fresh one, because nothing in the bytes says which command they answer. I do not try to solve that here.

There is a cost. A binary command to a silent device returns after one receive timeout today, and will now take the same time as a text command: each retry sleeps 10 ms and can wait out the dummy read as well as the real one. Setting Retries to 0 keeps the quick failure, which the tests around the drive model already do. A failed binary command also reaches the logging after the loop, which the early return skips, so a caller that asks for logging sees the timeout recorded.

Tests should use a UDP stand-in that answers with known bytes. With Retries at 0, "?$1" must return the sixteen values followed by commas. With one retry allowed, a first reply with a broken checksum and then a good one must also return the values. An empty datagram must end in "<timeout>" and not in zeros, and with IncludeCRC false a sixteen byte reply must give sixteen values. One text query with a ';' and a bare "?" answered without one should pin down that the text rules have not moved.

@@ -397,12 +397,14 @@
             // You can call Receive from both connection-oriented and connectionless sockets. 
             // If you are using a connection-oriented Socket, you must either call Connect to establish a remote connection before calling Receive, or you can accept an incoming connection using the Accept method.
             bytesRead = udpSocket_.Receive(bytes, 0, bytes.Length, SocketFlags.None);
-            // UDP , this likely is not needed
-            if (bytesRead == 0)
-            {
-                string S = string.Format("ACSUDPLink::ReadLine: Bytes read is {0} but expected more", bytesRead);
+            // One datagram carries the whole reply, so a shorter one is damaged or answers
+            // something else. It must not be filled up with the zeros left in the buffer.
+            int expected = IncludeCRC ? bytes.Length : length;
+            if (bytesRead < expected)
+            {
+                string S = string.Format("ACSUDPLink::ReadBytes: Bytes read is {0} but expected {1}", bytesRead, expected);
                 LogLine(S);
-                ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVE_ERRORS);
+                throw (new ApplicationException("<timeout>"));
             }
 
             if (bytesRead > 0)
@@ -418,7 +420,7 @@
                     if (UpCResp != UpC)
                     {
                         LogLine("CRC Error: " + UpCResp + "!=" + UpC);
-                        // The caller catches this and returns "<timeout>" without retrying.
+                        // GetBinaryResponse turns this into "<timeout>", and the command is retried.
                         throw (new ApplicationException("<timeout>"));
                     }
                     // The checksum is stripped, so the caller gets exactly the requested number of
@@ -428,8 +430,9 @@
                     return newdata;
                 }
             }
-            // This path is reached when the checksum is off or nothing was read, and then the full
-            // buffer is returned.
+            // This path is reached when the checksum is off. The room kept for it is cut away, so
+            // the caller gets exactly the requested number of bytes here as well.
+            Array.Resize(ref bytes, length);
             return bytes;
         }
         /// <summary>
@@ -459,6 +462,31 @@
             }
         }
         /// <summary>
+        /// Send a command once and read its reply, text or binary, without any retry.  The caller
+        /// must hold the lock on the socketKey.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="needsTerminator">true when a text reply without a ';' counts as a timeout</param>
+        /// <returns></returns>
+        private string Exchange(string str, bool needsTerminator)
+        {
+            WriteLine(str + "\r");
+            // Commands containing '$' get a 16-byte binary reply, returned as comma-separated
+            // decimal values such as "1,0,255,". Those never hold a ';', so the terminator test
+            // is for text replies only.
+            if (str.Contains("$"))
+            {
+                return GetBinaryResponse();
+            }
+            string sret = GetResponse();
+            if (needsTerminator && !sret.Contains(";"))
+            {
+                sret = "<timeout>";
+                ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVE_ERRORS);
+            }
+            return sret;
+        }
+        /// <summary>
         /// Main comm link command, send a command, wait for the response, check for timeout and
         /// attempt re-tries of the number or times in the retries_ counter (that maybe settable.
         /// This also uses the lock on the socketKey, so communications are exclusive.
@@ -479,38 +507,9 @@
                 {
                     // the key here is if the drive is in MDP print port mode it will never respond with anything, 
                     // so every single comm will be bogged down by a retry, and we'll timeout. Not good.
-                    WriteLine(str + "\r");
-                    // Commands containing '$' get a 16-byte binary reply, returned as
-                    // comma-separated decimal values such as "1,0,255,". Any failure returns
-                    // "<timeout>" at once, with no retries.
-                    if (str.Contains("$"))
-                    {
-                        try
-                        {
-                            byte[] response = ReadBytes(16);
-                            for (int i = 0; i < response.Length; )
-                            {
-                                sret += response[i++].ToString() + ",";
-                            }
-                        }
-                        catch
-                        {
-                            sret = "<timeout>";
-                            ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVE_ERRORS);
-                            return sret;
-                        }
-                    }
-                    else
-                    {
-                        sret = GetResponse();
-                    }
-                    // A query must answer with a ';'. The length test exempts a bare "?", which
+                    // A text query must answer with a ';'. The length test exempts a bare "?", which
                     // Connect uses as its link check, so that one only needs a non-empty reply.
-                    if (str.Contains("?") && !sret.Contains(";") && str.Length > 1)
-                    {
-                        sret = "<timeout>";
-                        ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVE_ERRORS);
-                    }
+                    sret = Exchange(str, str.Contains("?") && str.Length > 1);
                     // this may be an issue if we have long responses?
                     while (sret.ToLower().Contains("<timeout>") && retries < Retries)
                     {
@@ -520,15 +519,9 @@
                         // it seems we need this to get the connection going? 
                         WriteLine("?\r");
                         sret = GetResponse();
-                        WriteLine(str + "\r");
-                        sret = GetResponse();
-                        // Unlike the first check, this one applies to any command containing '?',
-                        // including a bare "?".
-                        if (str.Contains("?") && !sret.Contains(";"))
-                        {
-                            sret = "<timeout>";
-                            ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVE_ERRORS);
-                        }
+                        // Unlike the first attempt, a ';' is needed here for any text command
+                        // containing '?', including a bare "?".
+                        sret = Exchange(str, str.Contains("?"));
                         retries++;
                     }
                     // we moved logging to a single spot.  Previously some errors were highly uncommon, but we 
@@ -584,6 +577,29 @@
         }
 
         /// <summary>
+        /// Read a 16-byte binary reply and return it as decimal values, each followed by a comma.
+        /// Any failure comes back as a timeout, so the command is retried like a text one.
+        /// </summary>
+        /// <returns></returns>
+        private string GetBinaryResponse()
+        {
+            string sret = "";
+            try
+            {
+                foreach (byte value in ReadBytes(16))
+                {
+                    sret += value.ToString() + ",";
+                }
+            }
+            catch
+            {
+                sret = "<timeout>";
+                ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVE_ERRORS);
+            }
+            return sret;
+        }
+
+        /// <summary>
         /// Ping the PC or server
         /// </summary>
         /// <param name="hostName"></param>
